The weapon change panel spells out the same decisions several times. The guide is switched on or off in three separate branches, and the grid and guide positions are written in full once per screen ratio, although only the heights differ. State each rule once, so that a later tweak cannot be made in one branch and missed in another. What players see must stay exactly the same.

The guide has one visibility rule: it shows when there is a target player whose csvWeapon has ID 0 and whose weaponChangeID is also 0. The present code expresses that through nested conditions ending in three goGuide.SetActive calls, two of which pass false. The reader has to merge the branches to see that there is only one positive case, and objPlayerTarget is fetched through the singleton separately for the null check, the weapon and the pending change.

_FitPosition has the same trouble in another form. It builds four vectors, two per ratio branch, and each keeps the current x, sets z to 0 and differs only in y. The numbers that matter, 100 and 257 for the iPhone X ratio against 80 and 236.4 otherwise, are buried in repeated transform expressions. If someone changes how x or z is treated, four lines have to agree.

For the guide I hold the target in a local and pass the whole condition to a single SetActive. The null check comes first, so && still protects the member reads when there is no target, and weaponChangeID is still read only when the weapon ID is 0. Using var keeps the static type of objPlayerTarget, so the null comparison resolves to the same operator as today, which matters if it is a Unity object. For the layout I choose the height with a conditional and leave the vector to a small private helper that takes a transform and a y. I considered keeping the if/else and assigning two height locals in it, but that still needs two branches and leaves the vector written twice. Serialized fields for the heights would move values into the prefab, which is a different kind of change.

Take a target with weapon ID 0 and weaponChangeID 0: the inner condition holds today and the guide is activated; the new expression is true and does the same. With weapon ID 0 and weaponChangeID 5, the inner else hides it today, and the new expression is false. With no target, the outer else hides it, and the new expression stops at the null check with false. For layout, a grid at x 12 on the iPhone X ratio goes to (12, 100, 0) both ways, and on any other ratio to (12, 80, 0). The helper's comment mentions that z becomes 0, because that is easy to overlook from a call that only names a height.

Callers are unaffected: the play scene opens the panel through Show with true and the watch mode closes it with false, and neither the signature nor the result changes. A test should pin down the guide's state for no target, an unarmed target, an armed target and an unarmed target with a pending change. It should also check both positions for the iPhone X ratio and one other, starting from a nonzero x and z, so that keeping x and clearing z are both covered.

@@ -70,20 +70,10 @@
                 }
             }
 
-            if (null != GSingletonMono<SAPlayManager>.Inst.objPlayerTarget)
-            {
-                var weapon = GSingletonMono<SAPlayManager>.Inst.objPlayerTarget.csvWeapon;
-                // The guide shows only when the target holds no weapon (ID 0) and has no pending
-                // change ID.
-                if (0 == weapon.id.value && 0 == GSingletonMono<SAPlayManager>.Inst.objPlayerTarget.weaponChangeID)
-                {
-                    goGuide.SetActive(true);
-                }
-                else
-                    goGuide.SetActive(false);
-            }
-            else
-                goGuide.SetActive(false);
+            // The guide shows only when there is a target that holds no weapon (ID 0) and has no
+            // pending change ID.
+            var objTarget = GSingletonMono<SAPlayManager>.Inst.objPlayerTarget;
+            goGuide.SetActive(null != objTarget && 0 == objTarget.csvWeapon.id.value && 0 == objTarget.weaponChangeID);
 
         }
 
@@ -109,18 +99,18 @@
 
     private void _FitPosition()
     {
-        SAUIFitManager.E_RATIO eRatio = SAUIFitManager.ratio;
-        // On the iPhone X ratio the grid and guide sit higher, at y 100 and 257 instead of 80 and
-        // 236.4; their x positions are kept.
-        if (SAUIFitManager.E_RATIO._IPhoneX == eRatio)
-        {
-            uiGrid.transform.localPosition          = new Vector3(uiGrid.transform.localPosition.x, 100f, 0f);
-            goGuide.transform.localPosition         = new Vector3(goGuide.transform.localPosition.x, 257f, 0f);
-        }
-        else
-        {
-            uiGrid.transform.localPosition          = new Vector3(uiGrid.transform.localPosition.x, 80f, 0f);
-            goGuide.transform.localPosition         = new Vector3(goGuide.transform.localPosition.x, 236.4f, 0f);
-        }
+        // On the iPhone X ratio the grid and guide sit higher.
+        bool bIPhoneX = SAUIFitManager.E_RATIO._IPhoneX == SAUIFitManager.ratio;
+
+        _SetHeight(uiGrid.transform, bIPhoneX ? 100f : 80f);
+        _SetHeight(goGuide.transform, bIPhoneX ? 257f : 236.4f);
+    }
+
+    /// <summary>
+    /// Moves the transform to the given local y, keeping its x and setting its z to 0.
+    /// </summary>
+    private static void _SetHeight(Transform trTarget, float fHeight)
+    {
+        trTarget.localPosition = new Vector3(trTarget.localPosition.x, fHeight, 0f);
     }
 }
